Each field's trace line says which source won: the Flow rendering, the temp schedule row, or the element's own parameter. It says nothing when the other sources hold a different value. A field whose Flow text reads "12" while the parameter reads "15" gets a trace line like one where all three agree. That hides exactly the cases where the pairing key depends on which source wins.

The trace should name every non-blank source whose value disagrees with the winner. Numeric unit fields should not be flagged just because one source prints the unit and another does not. Fields where the sources agree should keep today's trace text exactly.

Today `BuildCandidateIdentityValues` reads up to three texts per field. `flowDisplayValue` comes from the Flow table, `tempDisplayValue` from the temp row, and `rawValue` from `BuildDirectIdentityFieldValue`. The first non-blank one becomes `resolvedDisplayValue`. It then normalizes all three through `identityKeyBuilder.Normalize` and writes one trace line. The line is a `FieldResolutionMismatch` when `rawValue` is blank but the resolved display is not. Otherwise it is a `FieldResolution` whose `finalIdentityValueSource` label follows the same precedence as the resolution.

Both shapes list the three texts and their normalized forms, so the data to spot a conflict is already there. Nothing compares them. When the Flow value is "12", the temp value is "12" and the direct value is "15", the trace reads `FieldResolution ... finalIdentityValueSource='FlowResolvedDisplay'.` That is the same as a field where all three say "12".

The mismatch case has the same gap. With a blank parameter, Flow "A" and temp "B", the line says only that display text filled the field. It does not say that the two display sources disagree.

This matters for this file's job. `FullComparableSignature` and the key parts are built from the tokens of the chosen values. A field where the sources disagree is one where pairing could go differently if Flow failed, since that pipeline swallows its exceptions and returns a partial dictionary. It could also go differently if a temp row were missing. The trace is the only per-field record the candidate carries in `ResolutionTrace`, so the conflict should be recorded there.

I will compute, per field, the non-blank sources whose value differs from the winning one. If any exist, I will attach them to the trace line as `conflictingSources='...'`. The winner is found exactly as `resolvedDisplayValue` finds it: the first of Flow, temp and direct whose raw text is not null or whitespace. The other non-blank sources are then checked against it in that same order, and the labels of those that differ are joined with a comma.

The labels are the strings the trace already uses for sources: "FlowResolvedDisplay", `TempScheduleMethod` and "DirectParameter". Anyone reading the trace then sees the same vocabulary in both places. If fewer than two sources are non-blank there is nothing to compare, and the result is an empty string.

For the trace shape, I keep exactly one entry per field. The method's summary promises that `valueResolutionTrace` lines up with the results and with `identityFieldValues`, and consumers of `ResolutionTrace` may index it by field. So I will not add a separate line. A line that would read `FieldResolution` becomes `FieldResolutionDisagreement` when there are conflicts, with the conflicting sources after `finalIdentityValueSource`.

The mismatch line keeps its `FieldResolutionMismatch` prefix, because that condition already flags the field. It only gains the same suffix when the display sources conflict. When there is no conflict, the suffix is empty and the prefix is `FieldResolution`, so both lines stay character for character as today.

The comparison itself needs care. Plain equality of the normalized strings is the first test and settles most fields. But a schedule cell and a parameter's value string often differ only in unit formatting: Flow might show "1200 mm" where another source shows "1200". Flagging every such field would bury the real conflicts.

So for fields whose chosen identity value has `IsNumericUnitValue` set, I also accept two texts as agreeing when both start with a number and those numbers are equal. `BuildScheduleIdentityFieldValue` sets that flag whenever unit metadata gives a spec type id, and the direct path sets it for Double storage. That flag is the closest thing to "this is a measured quantity" available at this point. Restricting the numeric route to those fields keeps values like "12 A" and "12 B" on a text field counted as a conflict.

I considered using the field's `ComparisonTolerance` for the numeric test, as `BuildComparableToken` does. That tolerance probably belongs to the comparable double, which is not necessarily in the units the display text is printed in. Applying it to numbers read off display strings could wave through real differences or flag identical ones. A fixed 0.000001, the same floor `QuantizeComparableDouble` uses for a non-positive tolerance, only absorbs "1200" against "1200.0". Any difference visible in the printed digits still counts as a conflict. That is what a trace should show.

The number is read from the start of the raw display text after leading spaces, with an optional sign and an optional fractional part. A comma counts as a decimal point, so "1,5 m" reads as 1.5. Everything after the number is ignored as unit text.

I run `LooksNumeric` first, since it already treats null and blank text as non-numeric and spares the regex a null input. One edge case is thousands separators. "1,200" reads as 1.2 and will disagree with "1200". That costs a false flag in the trace, not a wrong key, so I accept it. Text that starts with a letter, such as "A1", fails the parse and falls back to the string comparison.

Take two examples. A text field with Flow "12", temp "12" and direct "15" today yields `FieldResolution: ... finalIdentityValueSource='FlowResolvedDisplay'.`. It will yield `FieldResolutionDisagreement: ... finalIdentityValueSource='FlowResolvedDisplay', conflictingSources='DirectParameter'.`, since no sensible normalization merges "12" and "15". A numeric unit field with Flow "1200 mm", blank temp and direct "1200" stays a plain `FieldResolution` line both today and afterwards. Either the normalized strings already match, or both parse to 1200.

None of this touches what is resolved. `results`, `identityFieldValues`, the tokens, signatures and composite keys are computed exactly as before. The conflict check only reads values the loop already holds: the raw and normalized texts and the chosen `identityFieldValue`.

The file header and the method summary describe the trace, so both need a sentence saying it now names disagreeing sources. The existing mismatch comment stays true.

A test should pin down four things. A field where all sources agree produces exactly today's trace text. A direct value that differs from the Flow winner produces the disagreement prefix and `conflictingSources='DirectParameter'`. A numeric unit field with "1200 mm" against "1200" produces no conflict, while the same pair on a text field does produce one. Finally, a blank parameter with Flow and temp disagreeing keeps the mismatch prefix and gains the suffix naming the temp source, and the trace list still has one entry per field.

@@ -5,7 +5,7 @@
  * element's row in the temp schedule, or the element's own parameter. These values become
  * normalized tokens, a row signature and key parts. Family, type and mark values feed four
  * composite keys of decreasing strictness. A trace string per field records which source supplied
- * the value.
+ * the value, and names any other non-blank source whose value disagrees with it.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +266,9 @@
         /// For each field, returns the chosen display value and fills two out lists: the identity
         /// value and a trace line. All three lists have one entry per field, in the same order.
         /// Descriptors are matched to fields by position, and a missing descriptor is passed on as
-        /// null.
+        /// null. When another non-blank source differs from the one that won, the trace line ends
+        /// with conflictingSources naming it, and a line that would read FieldResolution reads
+        /// FieldResolutionDisagreement instead.
         /// </summary>
         static List<string> BuildCandidateIdentityValues(
             Element element,
@@ -362,13 +364,26 @@
                 var metadataTypeId = identityFieldValue?.UnitTypeId ?? string.Empty;
                 var comparableDouble = identityFieldValue?.ComparableDouble?.ToString("G17", CultureInfo.InvariantCulture) ?? string.Empty;
                 var tolerance = identityFieldValue?.ComparisonTolerance?.ToString("G17", CultureInfo.InvariantCulture) ?? string.Empty;
+                // Sources that hold a different non-blank value from the winner are appended to
+                // the trace line; when there are none the line text is unchanged.
+                var conflictingSources = DescribeConflictingSources(
+                    flowDisplayValue,
+                    tempDisplayValue,
+                    rawValue,
+                    normalizedFlow,
+                    normalizedTemp,
+                    normalizedDirect,
+                    identityFieldValue);
+                var conflictSuffix = string.IsNullOrEmpty(conflictingSources)
+                    ? string.Empty
+                    : $", conflictingSources='{conflictingSources}'";
 
                 // A mismatch is recorded when the element's own parameter gave nothing but Flow or
                 // temp text filled the field, since the key then rests on display text only.
                 if (string.IsNullOrWhiteSpace(rawValue) && !string.IsNullOrWhiteSpace(resolvedDisplayValue))
                 {
                     valueResolutionTrace.Add(
-                        $"FieldResolutionMismatch: scheduleFieldId={fieldId}, displayHeader='{descriptor?.DisplayHeaderText ?? string.Empty}', realFieldName='{realFieldName}', parameterIdentity='{parameterIdentity}', specTypeId='{metadataSpecId}', unitTypeId='{metadataTypeId}', parameterSourceTried='DirectParameter', directValue='{rawValue}', flowResolvedDisplayValue='{flowDisplayValue}', tempScheduleValue='{tempDisplayValue}', normalizedDirect='{normalizedDirect}', normalizedFlow='{normalizedFlow}', normalizedTemp='{normalizedTemp}', comparableDouble='{comparableDouble}', tolerance='{tolerance}', finalIdentityValueSource='ResolvedDisplay'.");
+                        $"FieldResolutionMismatch: scheduleFieldId={fieldId}, displayHeader='{descriptor?.DisplayHeaderText ?? string.Empty}', realFieldName='{realFieldName}', parameterIdentity='{parameterIdentity}', specTypeId='{metadataSpecId}', unitTypeId='{metadataTypeId}', parameterSourceTried='DirectParameter', directValue='{rawValue}', flowResolvedDisplayValue='{flowDisplayValue}', tempScheduleValue='{tempDisplayValue}', normalizedDirect='{normalizedDirect}', normalizedFlow='{normalizedFlow}', normalizedTemp='{normalizedTemp}', comparableDouble='{comparableDouble}', tolerance='{tolerance}', finalIdentityValueSource='ResolvedDisplay'{conflictSuffix}.");
                 }
                 else
                 {
@@ -377,12 +392,77 @@
                     var source = !string.IsNullOrWhiteSpace(flowDisplayValue)
                         ? "FlowResolvedDisplay"
                         : (!string.IsNullOrWhiteSpace(tempDisplayValue) ? TempScheduleMethod : "DirectParameter");
+                    // A disagreement is recorded when another source holds a different value,
+                    // since the key then depends on which source wins.
+                    var entryKind = string.IsNullOrEmpty(conflictingSources)
+                        ? "FieldResolution"
+                        : "FieldResolutionDisagreement";
                     valueResolutionTrace.Add(
-                        $"FieldResolution: scheduleFieldId={fieldId}, displayHeader='{descriptor?.DisplayHeaderText ?? string.Empty}', realFieldName='{realFieldName}', parameterIdentity='{parameterIdentity}', specTypeId='{metadataSpecId}', unitTypeId='{metadataTypeId}', parameterSourceTried='DirectParameter', directValue='{rawValue}', flowResolvedDisplayValue='{flowDisplayValue}', tempScheduleValue='{tempDisplayValue}', normalizedDirect='{normalizedDirect}', normalizedFlow='{normalizedFlow}', normalizedTemp='{normalizedTemp}', comparableDouble='{comparableDouble}', tolerance='{tolerance}', finalIdentityValueSource='{source}'.");
+                        $"{entryKind}: scheduleFieldId={fieldId}, displayHeader='{descriptor?.DisplayHeaderText ?? string.Empty}', realFieldName='{realFieldName}', parameterIdentity='{parameterIdentity}', specTypeId='{metadataSpecId}', unitTypeId='{metadataTypeId}', parameterSourceTried='DirectParameter', directValue='{rawValue}', flowResolvedDisplayValue='{flowDisplayValue}', tempScheduleValue='{tempDisplayValue}', normalizedDirect='{normalizedDirect}', normalizedFlow='{normalizedFlow}', normalizedTemp='{normalizedTemp}', comparableDouble='{comparableDouble}', tolerance='{tolerance}', finalIdentityValueSource='{source}'{conflictSuffix}.");
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Lists the non-blank sources whose value differs from the source that won, joined with a
+        /// comma in Flow, temp, direct order, or returns an empty string when they all agree or
+        /// fewer than two sources have text. The winner is chosen with the same precedence as the
+        /// resolved display value, and whitespace-only text counts as blank.
+        /// </summary>
+        static string DescribeConflictingSources(
+            string flowDisplayValue,
+            string tempDisplayValue,
+            string rawValue,
+            string normalizedFlow,
+            string normalizedTemp,
+            string normalizedDirect,
+            IdentityFieldValue identityFieldValue)
+        {
+            var sources = new List<Tuple<string, string, string>>();
+            if (!string.IsNullOrWhiteSpace(flowDisplayValue))
+                sources.Add(Tuple.Create("FlowResolvedDisplay", flowDisplayValue, normalizedFlow));
+            if (!string.IsNullOrWhiteSpace(tempDisplayValue))
+                sources.Add(Tuple.Create(TempScheduleMethod, tempDisplayValue, normalizedTemp));
+            if (!string.IsNullOrWhiteSpace(rawValue))
+                sources.Add(Tuple.Create("DirectParameter", rawValue, normalizedDirect));
+
+            if (sources.Count < 2)
+                return string.Empty;
+
+            var winner = sources[0];
+            var numeric = identityFieldValue?.IsNumericUnitValue == true;
+            var conflicts = sources
+                .Skip(1)
+                .Where(source => !DisplayValuesAgree(winner.Item2, winner.Item3, source.Item2, source.Item3, numeric))
+                .Select(source => source.Item1);
+            return string.Join(",", conflicts);
+        }
+
+        /// <summary>
+        /// Two texts agree when their normalized forms are equal. For a numeric unit field they
+        /// also agree when both start with a number and the numbers are equal, so "1200 mm" and
+        /// "1200" agree while "1200" and "1201" do not.
+        /// </summary>
+        static bool DisplayValuesAgree(
+            string firstDisplay,
+            string firstNormalized,
+            string secondDisplay,
+            string secondNormalized,
+            bool numeric)
+        {
+            if (string.Equals(firstNormalized ?? string.Empty, secondNormalized ?? string.Empty, StringComparison.Ordinal))
+                return true;
+
+            if (!numeric)
+                return false;
+
+            if (!TryParseLeadingNumber(firstDisplay, out var first) ||
+                !TryParseLeadingNumber(secondDisplay, out var second))
+                return false;
+
+            return Math.Abs(first - second) <= 0.000001;
         }
 
         /// <summary>
@@ -558,5 +638,30 @@
                 @"[-+]?\d",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         }
+
+        /// <summary>
+        /// Reads the number at the start of the text, after any leading spaces, and ignores the
+        /// unit text after it. A comma is read as a decimal point, so "1,5 m" gives 1.5. Returns
+        /// false for blank text or text that does not start with a number, such as "A1".
+        /// </summary>
+        static bool TryParseLeadingNumber(string input, out double number)
+        {
+            number = 0.0;
+            if (!LooksNumeric(input))
+                return false;
+
+            var match = System.Text.RegularExpressions.Regex.Match(
+                input,
+                @"^\s*([-+]?\d+(?:[.,]\d+)?)",
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            if (!match.Success)
+                return false;
+
+            return double.TryParse(
+                match.Groups[1].Value.Replace(',', '.'),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
